When the desktop rejects a companion's pairing response, every failure surfaces as the same exception type, and the only way to tell why is to read the message text. A replayed response, an expired challenge, a response for a different pairing id and a bad proof-of-possession signature all look the same to the code that catches them. Callers should be able to tell which check failed from the exception itself, for example to offer a fresh QR code on expiry instead of a generic error. The messages and the order of the checks must stay as they are.

`ProcessResponse` runs four checks in a fixed order. It rejects the call if the session is already consumed, if `Challenge.IsExpired(now)` is true, if `response.PairingId` differs from `Challenge.PairingId`, or if `response.VerifyProofOfPossession(Challenge.NonceBase64)` returns false. Each check throws `PairingException` with its own English sentence. `PairingException` has a single constructor that takes a message and passes it to the base. It carries no other data, so the reason for the rejection exists only as prose.

That leaves the caller with little to go on. The desktop's pairing coordinator catches `PairingException` and records an outcome. It cannot decide, without matching message strings, whether to tell the user "this code expired, scan a new one" or "this device could not be verified". Message matching is brittle because any rewording breaks it, and it mixes presentation text with control flow. The checks already know exactly which condition failed. That fact is simply not exposed.

I want a reason value on the exception itself. I will add a public enum, `PairingFailureReason`, with one member per check: `AlreadyConsumed`, `Expired`, `PairingIdMismatch` and `InvalidProofOfPossession`. I will also add an `Unspecified` member as the first and zero value. `PairingException` gains a read-only `Reason` property and a second constructor that takes the message and a reason. The existing single-argument constructor stays, now chained to the new one with `Unspecified`. Any other code that builds a `PairingException` from a message alone, inside the protocol library or beyond it, still compiles and gets a well-defined reason.

The code itself suggests another approach. One exception subclass per failure would still let `catch (PairingException)` catch everything. But `PairingException` is `sealed`, so I would have to unseal it and add four near-empty types, and callers would need a chain of catch clauses or type tests to branch. An enum property is smaller and lets a caller `switch` on one value. It also fits the "fixed order" comment in `ProcessResponse`, because each check in that order maps to exactly one reason.

At each of the four throw sites the message string stays character for character, and only the reason argument is added. So `Message` is unchanged for anyone who logs or displays it. The order of the checks and the point where `_consumed` is set also stay as they are. A rejected response still does not use up the challenge, so a caller that receives `Expired` or `InvalidProofOfPossession` sees the session still unconsumed. A caller that receives `AlreadyConsumed` knows a response was already accepted.

Here is a concrete case. A response arrives for a challenge whose expiry has passed. Today the call throws `PairingException` with `Message` equal to "Pairing challenge has expired." and nothing else to inspect. With the new lines it throws the same type with the same message and `Reason` equal to `PairingFailureReason.Expired`. A second case is a correct response submitted twice. The first call returns a `PendingPairing`. The second call throws with the message "This pairing challenge has already been consumed.", and it will now also carry `Reason == PairingFailureReason.AlreadyConsumed`. A response with the right pairing id but a signature over the wrong nonce gets `InvalidProofOfPossession`. One with a foreign pairing id gets `PairingIdMismatch`, because that check comes before the signature check.

Some failures stay outside this scheme on purpose. `DeriveSharedSecret`, `Convert.FromBase64String` and `SessionKeyMaterial.Derive` can throw their own exceptions, such as a `FormatException` on malformed base64 or a cryptographic exception from the key exchange. They are not `PairingException` today and I will not wrap them. Wrapping them would change which exceptions callers see, and that is beyond what this feature asks. The enum therefore covers only the four protocol checks, plus `Unspecified` for message-only construction.

I will document the enum members briefly so the meaning of each value is clear where callers pick it up. I will also extend the class summary on `PairingSession` to say that every rejection is a `PairingException` with a `Reason`. The existing comment in `ProcessResponse` about the check order and the one about `_consumed` both stay accurate, so they need no change. Nothing here touches the wire format, the derived keys or the `PendingPairing` shape, so stored pairings and the companion side are unaffected.

Callers keep compiling as they are. `catch (PairingException)` still catches everything it did before. `PairingSession.Start` is untouched. The test that calls `Assert.Throws<PairingException>` on a swapped session still passes, because the thrown type is unchanged. Callers that want finer handling can now read `Reason`, though moving the coordinator to use it is a separate step.

Tests should fix the mapping so it cannot drift. One case per check should assert the specific `Reason`: a second `ProcessResponse` after success gives `AlreadyConsumed`, a `now` past the challenge's expiry gives `Expired`, a response with a different `PairingId` gives `PairingIdMismatch`, and a tampered signature gives `InvalidProofOfPossession`. The existing swapped-side test can probably be sharpened to assert the reason it triggers, once I confirm which check it reaches first. One more case should construct `new PairingException("x")` and assert that `Reason` is `Unspecified`, so the compatibility constructor keeps its meaning.

@@ -6,14 +6,43 @@
 
 namespace SolreVan.TrustedDeviceProtocol.Pairing;
 
+/// <summary>Identifies which pairing check rejected a companion response.</summary>
+public enum PairingFailureReason
+{
+    /// <summary>No specific reason was recorded.</summary>
+    Unspecified = 0,
+
+    /// <summary>The challenge already produced a verified pairing.</summary>
+    AlreadyConsumed,
+
+    /// <summary>The challenge was past its expiry when the response arrived.</summary>
+    Expired,
+
+    /// <summary>The response names a different pairing id than the issued challenge.</summary>
+    PairingIdMismatch,
+
+    /// <summary>The companion's proof-of-possession signature did not verify.</summary>
+    InvalidProofOfPossession
+}
+
 public sealed class PairingException : Exception
 {
-    public PairingException(string message) : base(message) { }
+    public PairingException(string message) : this(message, PairingFailureReason.Unspecified) { }
+
+    public PairingException(string message, PairingFailureReason reason) : base(message)
+    {
+        Reason = reason;
+    }
+
+    /// <summary>Why the pairing attempt was rejected, so callers can react without parsing messages.</summary>
+    public PairingFailureReason Reason { get; }
 }
 
 /// <summary>
 /// Desktop-side state for a single pairing attempt. Each <see cref="PairingSession"/>
 /// may process at most one response; replays and expired challenges are rejected.
+/// Every rejection is a <see cref="PairingException"/> whose <see cref="PairingException.Reason"/>
+/// names the check that failed.
 /// </summary>
 public sealed class PairingSession : IDisposable
 {
@@ -38,22 +67,30 @@
         // derived only once every check has passed.
         if (_consumed)
         {
-            throw new PairingException("This pairing challenge has already been consumed.");
+            throw new PairingException(
+                "This pairing challenge has already been consumed.",
+                PairingFailureReason.AlreadyConsumed);
         }
 
         if (Challenge.IsExpired(now))
         {
-            throw new PairingException("Pairing challenge has expired.");
+            throw new PairingException(
+                "Pairing challenge has expired.",
+                PairingFailureReason.Expired);
         }
 
         if (response.PairingId != Challenge.PairingId)
         {
-            throw new PairingException("Pairing response does not match the issued challenge.");
+            throw new PairingException(
+                "Pairing response does not match the issued challenge.",
+                PairingFailureReason.PairingIdMismatch);
         }
 
         if (!response.VerifyProofOfPossession(Challenge.NonceBase64))
         {
-            throw new PairingException("Proof-of-possession signature is invalid.");
+            throw new PairingException(
+                "Proof-of-possession signature is invalid.",
+                PairingFailureReason.InvalidProofOfPossession);
         }
 
         var sharedSecret = _desktopEphemeral.DeriveSharedSecret(response.CompanionEphemeralPublicKeyBase64);
